Editing or deleting skin PNGs while the game runs leaves things half-updated. A skin file that changes on disk gets a fresh cache entry, but buses already wearing the old picture keep showing it, and the old decoded texture is never freed. A deleted skin file stays in the cache forever, and its texture stays on every bus it was put on. Tweaking a skin should update the buses already on the road. Removing a skin should give those buses back their original textures. Textures that nothing uses any more should be released.

Right now `ScanShells` clears `_shellsByPart` and walks every PNG in the folder. When a file's write time differs from the cached `Shell`, it builds a new `Shell` with no texture and overwrites `_cachedShells[file]`. The old `Shell` and its decoded `Texture2D` are simply dropped from the dictionary. The texture itself is not. It is still the main texture of every material that `ApplyOne` put it on, and nothing ever destroys it. Files that vanish from the folder are never looked at at all, because the loop only visits files that exist. Their entries sit in `_cachedShells` with their textures for the rest of the session.

The cause is that the code tracks only half of what it needs. `Modified` remembers the renderer, the material name and the `SourceTexture` seen first. It does not remember which custom texture currently sits on that material. So when a skin file changes or disappears, there is no way to find the materials that are still showing the stale texture. Without that, the texture cannot safely be destroyed either, since destroying a texture a live material still uses would turn that part of the bus blank.

So I add an `AppliedTexture` field to `Modified` and keep it current from `ApplyOne`. Today `ApplyOne` uses `_modified.Exists` and only adds a new entry the first time a renderer and material name pair shows up. I switch that to `_modified.Find`. That way the same entry is returned on later applies: the original `SourceTexture` is still written only once, as the comment demands, but `AppliedTexture` is overwritten with the texture being applied every time. A material that first got skin A and later skin B therefore points at B, and deleting A's file leaves it alone.

With that in place, one helper, `SwapTexture(old, replacement)`, handles both cases. It goes through `_modified`, skips entries whose renderer is gone or whose `AppliedTexture` is not `old`, and does one of two things. If there is a replacement, it puts that on the material through the same `MidenorVehicle.ApplyTextureDuringWorkshopTesting` call that `ApplyOne` uses, and updates `AppliedTexture`. If the replacement is null, it writes `SourceTexture` back as `mainTexture` on the renderer's shared material with the matching name, and clears `AppliedTexture`. Afterwards it destroys `old` with `UnityEngine.Object.Destroy`. I need the qualified name because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous.

For the restore path I considered routing the original back through `ApplyTextureDuringWorkshopTesting` as well. But that method takes a `Texture2D`, while `SourceTexture` is recorded as a plain `Texture` and may be null for a material that had no texture. Casting would be fragile. The original was read from `renderer.sharedMaterials[..].mainTexture`, so writing it back to the same property of the same shared material is the symmetric undo. Whether the workshop method also writes to those shared materials, rather than per-renderer instances, still has to be checked in game. It probably does, given that `ApplyOne` looks materials up by their shared names.

In `ScanShells`, a changed write time keeps its current structure. I only hold on to the stale `Shell` before replacing it. If that stale shell had a decoded texture, I decode the new file right away through `GetTexture` and hand both to `SwapTexture`, so every bus wearing the old version picks up the new one during this scan. If the new file fails to decode, `GetTexture` returns null, and `SwapTexture` falls back to restoring the originals instead of leaving a destroyed texture on the bus. If the stale shell never had a texture, nothing was applied from it, and there is nothing to decode early or free.

For deleted files I collect the paths seen during the loop in a `HashSet<string>`. After the loop, every key of `_cachedShells` that is not in that set is removed, and its texture, if any, goes through `SwapTexture` with a null replacement. I collect the keys into a list first because a dictionary must not be modified while it is being enumerated. The comment on the two dictionaries claims `_cachedShells` is simply kept between scans, so I correct it to say that entries for deleted files are dropped.

There is a second kind of staleness in `_modified`: entries whose bus has been destroyed. Unity's overloaded `==` makes a destroyed renderer compare equal to null. So at the start of `ScanShells` I call `_modified.RemoveAll(m => m.Renderer == null)`, and `SwapTexture` also checks for null before touching a renderer. Without the pruning, the list would grow with every bus that spawns and despawns, and the swap would walk dead entries every time. The `Find` in `ApplyOne` is unaffected, since the renderer it compares against comes from a live `GetComponentsInChildren` call and never matches a destroyed one.

Take a file `front.png` that was applied to two spawned buses, then saved again with new content. Under the present lines, the next scan creates a fresh `Shell`, and the next `Apply` call decodes the new file for whatever bus triggered it. The two earlier buses keep the old picture, and the old `Texture2D` lives on. Under the new lines, the scan sees the different write time, decodes the new `front.png` once, and both earlier buses' materials whose `AppliedTexture` is the old texture get the new one. Then the old texture is destroyed. Now take `rear.png` deleted from the folder. Today its `Shell` and texture remain in `_cachedShells`, and the buses keep the rear skin. With the change, the entry is removed, and each recorded material that still shows that texture gets its `SourceTexture` back.

One behaviour a caller may notice: the scan can now call `ApplyTextureDuringWorkshopTesting`, write to shared materials and emit a log line per reloaded material, where before it only touched dictionaries. `ScanShells` is probably run from `Apply` on each `MidenorVehicle.Start` through the Harmony postfix, so these updates happen when the next bus appears, not the instant the file is saved. That matches how skins get applied at all today. Apart from that, `Apply`'s existing calls to `ScanShells`, `GetTexture` and `ApplyOne` keep their signatures and results. `ApplyOne` still applies the texture to every material of every active renderer, still records `shell.MaterialName`, and still logs the same line.

A test should pin down a few cases. Applying two different shells in turn to one renderer leaves `SourceTexture` as the very first texture and `AppliedTexture` as the second. Rescanning after changing a file's write time puts the new texture on a live renderer that showed the old one, and destroys the old texture. Rescanning after deleting a file restores `SourceTexture`, clears `AppliedTexture` and removes the path from `_cachedShells`. A destroyed renderer is pruned from `_modified` and never touched by the swap.

@@ -23,13 +23,15 @@
     {
         /// <summary>
         /// Holds a renderer, a material name and the texture that material had when first seen, so
-        /// the swap can be undone.
+        /// the swap can be undone, plus the custom texture last applied to it, so a reloaded or
+        /// deleted skin file can be swapped out again.
         /// </summary>
         private sealed class Modified
         {
             public Renderer Renderer;
             public MaterialSlot Material;
             public Texture SourceTexture;
+            public Texture2D AppliedTexture;
         }
 
         private sealed class MaterialSlot
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Keyed by file name without extension and rebuilt on every scan, while _cachedShells is
-        /// keyed by full path and kept between scans so loaded textures are reused.
+        /// keyed by full path and kept between scans so loaded textures are reused; entries for
+        /// files that no longer exist are dropped and their textures freed.
         /// </summary>
         private static readonly Dictionary<string, Shell> _shellsByPart = new Dictionary<string, Shell>();
         private static readonly Dictionary<string, Shell> _cachedShells = new Dictionary<string, Shell>();
@@ -48,17 +51,37 @@
         private static void ScanShells(string root)
         {
             _shellsByPart.Clear();
+            // Entries for buses that have since been destroyed are dropped, so they are neither
+            // kept alive nor touched when textures are swapped below.
+            _modified.RemoveAll(m => m.Renderer == null);
+            var seen = new HashSet<string>();
             foreach (string file in Directory.GetFiles(root, "*.png"))
             {
+                seen.Add(file);
                 DateTime time = File.GetLastWriteTimeUtc(file);
-                // A changed write time replaces the cached entry with a fresh Shell that has no
-                // texture, so GetTexture decodes the file again.
+                // A changed write time replaces the cached entry with a fresh Shell. If the old
+                // texture was in use, the new file is decoded right away and swapped onto every
+                // material that still shows the old texture, which is then destroyed.
                 if (!_cachedShells.TryGetValue(file, out Shell shell) || shell.WriteTimeUtc != time)
                 {
+                    Shell stale = shell;
                     shell = new Shell { FileName = file, WriteTimeUtc = time };
                     _cachedShells[file] = shell;
+                    if (stale != null && stale.Texture != null)
+                        SwapTexture(stale.Texture, GetTexture(shell));
                 }
                 _shellsByPart[Path.GetFileNameWithoutExtension(file)] = shell;
+            }
+            // Files that are gone give their materials back the original textures and free their
+            // decoded textures.
+            var removed = new List<string>();
+            foreach (var pair in _cachedShells)
+                if (!seen.Contains(pair.Key)) removed.Add(pair.Key);
+            foreach (string file in removed)
+            {
+                Shell gone = _cachedShells[file];
+                _cachedShells.Remove(file);
+                if (gone.Texture != null) SwapTexture(gone.Texture, null);
             }
         }
 
@@ -74,6 +97,33 @@
             return texture;
         }
 
+        /// <summary>
+        /// Puts replacement on every live material that currently shows old, or the material's
+        /// original texture when replacement is null, and then destroys old.
+        /// </summary>
+        private static void SwapTexture(Texture2D old, Texture2D replacement)
+        {
+            foreach (var m in _modified)
+            {
+                if (m.Renderer == null || m.AppliedTexture != old) continue;
+                if (replacement != null)
+                {
+                    MidenorVehicle.ApplyTextureDuringWorkshopTesting(replacement, m.Material.materialName, m.Renderer);
+                    m.AppliedTexture = replacement;
+                    Plugin.Log.LogInfo($"custom dom: reloaded {replacement.name} on {m.Renderer.name}/{m.Material.materialName}");
+                }
+                else
+                {
+                    foreach (var material in m.Renderer.sharedMaterials)
+                        if (material != null && material.name == m.Material.materialName)
+                            material.mainTexture = m.SourceTexture;
+                    m.AppliedTexture = null;
+                    Plugin.Log.LogInfo($"custom dom: restored original on {m.Renderer.name}/{m.Material.materialName}");
+                }
+            }
+            UnityEngine.Object.Destroy(old);
+        }
+
         private static void ApplyOne(MidenorVehicle bus, Shell shell, Texture2D texture)
         {
             // Only active children are searched, since no includeInactive argument is passed.
@@ -84,9 +134,14 @@
                     if (material == null) continue;
                     // The original texture is recorded only the first time a renderer and material
                     // name pair is seen, so later applies cannot overwrite it with a custom
-                    // texture.
-                    if (!_modified.Exists(m => m.Renderer == renderer && m.Material.materialName == material.name))
-                        _modified.Add(new Modified { Renderer = renderer, Material = new MaterialSlot { materialName = material.name }, SourceTexture = material.mainTexture });
+                    // texture; the applied texture is updated on every apply.
+                    Modified entry = _modified.Find(m => m.Renderer == renderer && m.Material.materialName == material.name);
+                    if (entry == null)
+                    {
+                        entry = new Modified { Renderer = renderer, Material = new MaterialSlot { materialName = material.name }, SourceTexture = material.mainTexture };
+                        _modified.Add(entry);
+                    }
+                    entry.AppliedTexture = texture;
                     // Overwritten for every material, so it ends up holding the name of the last
                     // material processed.
                     shell.MaterialName = material.name;
